On a 64-bit system, a leftover wow64 registry entry that points to a file no longer on disk makes the install path lookup come back empty, even when the plain registry location holds a valid path. Such a stale entry should not hide a working installation.

On a 64-bit OS the lookup reads the value under wow64RegistryBasePath first and goes on to registryBasePath only when registryValue is still null. That test asks whether a value was stored, not whether it is any use. The header comment states that a path with no existing file yields an empty string, so a dead wow64 value both blocks the second location and then fails by itself.

Suppose the wow64 value is D:\Old\app.exe, which is gone, and the plain value is C:\App\app.exe, which exists. At present registryValue holds the D: path, the null check is false, the plain key is never opened and the result is empty. If the dead value is dropped first, registryValue is null at that check, the plain key is read and C:\App\app.exe can be returned. If the wow64 value names an existing file, it is kept and still takes precedence.

The smallest fix is to test the wow64 value with File.Exists inside the 64-bit block and reset registryValue to null when the file is missing. The existing null check then covers absent and stale entries alike. Reversing the order of the two locations would also get past the stale entry, but it would change which path wins when both are valid, and nobody needs that. File.Exists is also false for a directory, so a folder stored under the wow64 key now leads to the plain location too, which is right because a folder is not a usable file path here.

When both locations are stale, or the plain one is absent, the result should remain empty. The header and the comment above the fallback both describe it as depending on a missing value only, so they need to be corrected. A test should pin down three cases on a 64-bit OS: stale wow64 with valid plain gives the plain path, both valid gives the wow64 path, and both stale gives an empty string.

@@ -1,10 +1,11 @@
 /*
  * Reads a file path stored under HKEY_LOCAL_MACHINE and can turn it into the file's directory.
  * GetInstallDirectory calls GetRegistryInstallPath, which on a 64-bit OS first reads the value
- * under the wow64 base path plus the given subkey. If no value is found there, it falls back to
- * the plain base path. The static constructor fills both base paths from the string table once. A
- * missing key, a missing value, a path with no existing file and a caught exception all yield an
- * empty string rather than null, and exceptions are logged.
+ * under the wow64 base path plus the given subkey. If no value is found there, or the value names
+ * a file that does not exist, it falls back to the plain base path. The static constructor fills
+ * both base paths from the string table once. When neither location leads to an existing file, or
+ * an exception is caught, the result is an empty string rather than null, and exceptions are
+ * logged.
  */
 using Microsoft.Win32;
 
@@ -40,9 +41,15 @@
                     {
                         registryValue = registryKey.GetValue(valueName);
                     }
+                    // A leftover entry whose file is gone must not hide a valid path under the
+                    // plain base path, so it is treated like a missing value.
+                    if (registryValue != null && !File.Exists(registryValue.ToString()))
+                    {
+                        registryValue = null;
+                    }
                 }
-                // This also runs on 64-bit when the wow64 key or its value is absent, so one
-                // lookup can open both keys.
+                // This also runs on 64-bit when the wow64 key or its value is absent, or when the
+                // value names no existing file, so one lookup can open both keys.
                 if (registryValue == null)
                 {
                     keyPath = InstallLocation.InstallPathFinder.registryBasePath + subKeyName;
